The test client's database helper can only return the first column of the first row. A test that wants to check several rows, such as every user created under one test domain, or several columns of one row, has to run one query per value. Each of those queries opens its own connection while the site may be writing. Tests should be able to read a whole result set in one call, as rows of columns or as a single column, with the same parameter binding and lock waiting as today. Existing single-value calls must behave exactly as they do now.

Today `Sql` builds the path to the site's database and opens a new `SQLiteConnection` with `BusyTimeout=10000`. It binds the arguments in order as `@p0`, `@p1` and so on, and returns `command.ExecuteScalar()`. That is right for the questions the tests ask now. For example, one test looks up a user's Id by email and passes the result through `Convert.ToInt64`. Anything wider than one value is out of reach, because the scalar call throws away every column after the first and every row after the first.

The need follows from what the tests check. They create many users per domain with `NewEmail` and then check what the site stored for them. With only a scalar, a test that wants the Ids and emails of all users in a domain has two options. It can run a `COUNT` and then one query per row with `OFFSET`, or it can fold everything into one string with `group_concat` and split it again. Both are clumsy, and the first opens a connection per value against a database the site is using at the same time.

I do not want to change `Sql` itself. Its callers rely on getting a plain object: null when there are no rows, a long for `COUNT`, and whatever the first column holds otherwise. Returning a list from it would break every existing call. So the single-value method keeps its signature, its comment and its result. I add a method next to it that returns every row, and a small convenience that returns the first column of every row, since that is the most common multi-row question.

All three methods need the same setup: the database path, the connection string with foreign keys and the busy timeout, `Open`, and the parameter loop. Copying that block three times would let the copies drift, so that one method waits for the lock and another does not. I move it into one private generic method, `Run<T>`. It opens the connection, creates the command, binds the parameters, and hands the command to a function that produces the result. `Sql` then passes `command => command.ExecuteScalar()`. Its behaviour is the same because the same command runs on the same kind of connection. The comments about the new connection per call and the busy timeout move with the code they describe. The comment about null and `COUNT` stays on `Sql`, where it applies.

I considered returning the `SQLiteDataReader` to the caller. That cannot work. The reader belongs to a command and connection that the `using` blocks dispose as soon as the method returns. The rows have to be read while the connection is open, so the reading happens inside the function given to `Run`. What comes out is a `List<object[]>` that no longer depends on the connection.

For each row, `SqlRows` allocates an array of `reader.FieldCount` objects and fills it with `reader.GetValues`. That keeps the columns in the order of the SELECT list. NULL columns come back as `DBNull.Value`, the same thing `ExecuteScalar` gives for a NULL first column, so both methods treat NULL alike. I leave the values as the provider gives them (integers as long, text as string) rather than converting them, as `Sql` does today. Tests can keep using `Convert.ToInt64` on them.

Take the query "SELECT Id, Email FROM User WHERE Email LIKE @p0" with "%@ug-settings.example" when two users exist in that domain. Today `Sql` returns only the Id of whichever row SQLite yields first, as a long. With the new method, `SqlRows` returns a list of two arrays, each holding a long Id and a string Email. `SqlColumn` on "SELECT Email FROM User WHERE Email LIKE @p0" returns a list of the two email strings.

The empty case matters, because tests often check that something is absent. When no row matches, `Sql` still returns null. `SqlRows` returns an empty list, and so does `SqlColumn`. A caller can assert on `Count` or use `Assert.Empty` without a null check. Statements that return no columns, such as an UPDATE, give a reader with no rows, so `SqlRows` returns an empty list for them too. `SqlColumn` only takes `row[0]` of rows that exist, and a row that exists always has at least one column, so it cannot index past the end.

Row order is another edge case. SQLite gives no order without ORDER BY. The new methods keep the rows in the order the reader yields them and do not sort, so a test that compares lists should say ORDER BY in its SQL. I state that the rows come in the order the query gives them rather than promising any order.

Because each call still opens its own connection with `BusyTimeout=10000`, a multi-row read waits for the site's lock just as a scalar read does. Reading many rows in one call shortens the time the tests hold the database compared with a loop of scalar calls. Parameters keep the `@p0`, `@p1` naming, so a caller moving a query from `Sql` to `SqlRows` changes only the method name.

No new import is needed. `Func` comes from `System`, `Select` and `ToList` from `System.Linq`, and `SQLiteCommand` from `System.Data.SQLite`, all of which the file already uses. Nothing outside the database helpers changes. The page, post, mail and token helpers are untouched.

A test should pin down a few things. `SqlRows` on a two-column query over users registered in a fresh domain returns one array per user, with the columns in SELECT order. `SqlColumn` of "SELECT Id ... ORDER BY Id" agrees with the `COUNT` that `Sql` returns for the same WHERE clause. A domain with no users gives an empty list from both new methods while `Sql` still gives null. The existing `Convert.ToInt64(SiteClient.Sql(...))` lookups keep working unchanged, which shows that the shared setup did not alter the scalar path.

@@ -122,6 +122,42 @@
         /// <summary>Runs SQL on the site's database; returns the first column of the first row.</summary>
         public static object Sql(string sql, params object[] parameters)
         {
+            // The result is null when there are no rows, and a long for COUNT.
+            return Run(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Runs SQL on the site's database; returns every row, each as its columns in SELECT order.</summary>
+        public static List<object[]> SqlRows(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command =>
+            {
+                var rows = new List<object[]>();
+                // The rows are read before the connection closes; they come in the order the query
+                // gives them, so tests that compare lists should say ORDER BY.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        // NULL columns come back as DBNull.Value, as the first column does in Sql.
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                // The list is empty when there are no rows.
+                return rows;
+            });
+        }
+
+        /// <summary>Runs SQL on the site's database; returns the first column of every row.</summary>
+        public static List<object> SqlColumn(string sql, params object[] parameters)
+        {
+            return SqlRows(sql, parameters).Select(row => row[0]).ToList();
+        }
+
+        /// <summary>Opens the site's database, binds the parameters and hands the command to read.</summary>
+        private static T Run<T>(string sql, object[] parameters, Func<SQLiteCommand, T> read)
+        {
             var path = Path.Combine(WebRoot, "App_Data", "SYBEVAN.db");
             // A new connection for each call; BusyTimeout waits up to 10 s while the site holds
             // the database lock.
@@ -136,8 +172,7 @@
                         // Values bind in order as @p0, @p1 and so on.
                         command.Parameters.AddWithValue("@p" + i, parameters[i]);
                     }
-                    // The result is null when there are no rows, and a long for COUNT.
-                    return command.ExecuteScalar();
+                    return read(command);
                 }
             }
         }
